While the world ranking window stays on one map, its ranking never updates. Tapping the button of the map already shown does nothing, so the only way to see new scores is to switch to another map and back, or close and reopen the window. Tapping the selected map's button should reload that map's ranking and the player's own rank from the server. To keep repeated taps from flooding the server, this should only happen once the cached ranking is at least a minute old. Without a network connection the tap should keep doing nothing.

f_Btn_MapSel remembers the previous slot in tmp, looks up which slot the clicked item belongs to, and does all of its work inside `if (tmp != selMap)`. A tap on the map already selected leaves selMap equal to tmp and falls straight through. The only place that ages the cache is the LadderRankLoadingTime check, and it runs on Start and on a switch. So a player who keeps the window open on one map keeps seeing the same list, however old it gets.

The natural trigger for a refresh is a tap on the selected map's button, since that button currently has no effect. I do not want a plain unconditional re-query, because every tap would then cost two server requests. The cache already uses a one-minute rule, and the switch path drops the list when `TotalMinutes >= 1`. I reuse that rule and threshold for the refresh, so a tap within the first minute does nothing, just as today.

There is a difference from the switch path. A switch drops only the stale ranking and queries the own rank only when it is missing. A deliberate refresh should update both, because the player's own rank is exactly what changes after they play. So the refresh removes both the LadderRankListDic and the LadderMyRankList entries for mapIndex[selMap] and sends both queries.

Right after removing them, I call viewMyRank. With the key gone it shows LadderDefaultRank in both text meshes, which is better than leaving old figures in place while the request is in flight. The rows also have to go. Once the list entry is gone, Update's ContainsKey check fails and checkPos stops running, but the existing row objects would stay on screen.

The switch path already has the teardown code: destroy every g_friendContent value, then clear g_friendContent, viewIndex and delIndex. I move that into one small helper that both paths call, rather than copying the loop. The switch path keeps its call in the same spot, after viewMap, so its behaviour does not change.

When the answers arrive, the response handling probably calls viewMap and viewMyRank on the window through StaticMenuData.mWorldRankWinCode, as it must already do for a first load. viewMap sets g_ContentY to -10, and because the index lists were cleared, checkPos then rebuilds every visible row.

Several guards cover the edge cases. A tap on an item that matches no slot also leaves selMap equal to tmp, so I track whether the loop found a slot; only a real match counts as a re-tap. Without a network connection, mNetMain is null and the refresh returns at once, so the offline generated ranking is left alone. If LadderRankLoadingTime has no entry for the map, the first query is probably still pending or never answered, so the refresh returns too. That avoids a duplicate request and also keeps the indexer from throwing. After the refresh returns, the method exits, so the switch branch is never entered for a re-tap.

Take slot 0 (map 1) with a ranking loaded 90 seconds ago. Today a tap on u_mapBtn[0] does nothing. With the change, TotalMinutes is 1.5, which is not below 1, so both cache entries are removed, t_RankCount shows LadderDefaultRank, the rows are destroyed, and sendLadderQueryMyRankCS(1) and sendladderQueryRankCS(1) go out. With the same ranking loaded 20 seconds ago, TotalMinutes is about 0.33, the refresh returns early, and nothing changes, the same as now. A switch from slot 0 to slot 1 runs exactly as before. A test should pin down four things: a re-tap inside a minute sends no queries, a re-tap after a minute sends both and shows LadderDefaultRank, a re-tap with no network leaves the generated list intact, and switching maps still shows LadderDefaultRank for a map without a cached own rank.

@@ -422,6 +422,7 @@
     void f_Btn_MapSel(tk2dUIItem item)
     {
         int tmp = selMap;
+        bool found = false;
 
         // Finds the slot of the clicked button; an item that matches no slot leaves selMap
         // unchanged, and then nothing is refreshed.
@@ -430,7 +431,16 @@
             if (item == u_mapBtn[i])
             {
                 selMap = i;
-            }
+                found = true;
+            }
+        }
+
+        // Tapping the button of the map already shown asks for a fresh ranking instead of
+        // doing nothing.
+        if (found && tmp == selMap)
+        {
+            refreshSelectedMap();
+            return;
         }
 
         if (tmp != selMap)
@@ -465,14 +475,7 @@
 
                 // Every row belongs to the previous map, so all are destroyed and both index lists
                 // are cleared for checkPos to rebuild from scratch.
-                foreach (KeyValuePair<int, GameObject> kv in g_friendContent)
-                {
-                    Destroy(kv.Value);
-                }
-
-                g_friendContent.Clear();
-                viewIndex.Clear();
-                delIndex.Clear();
+                clearRows();
 
             }
             else
@@ -484,6 +487,43 @@
                 delIndex.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every live row and clears both index lists so checkPos rebuilds from scratch.
+    /// </summary>
+    private void clearRows()
+    {
+        foreach (KeyValuePair<int, GameObject> kv in g_friendContent)
+        {
+            Destroy(kv.Value);
+        }
+
+        g_friendContent.Clear();
+        viewIndex.Clear();
+        delIndex.Clear();
+    }
+
+    /// <summary>
+    /// Re-queries the selected map's ranking and the player's own rank, but only with a network
+    /// connection and once the cached ranking is at least one minute old, so repeated taps do
+    /// not flood the server.
+    /// </summary>
+    private void refreshSelectedMap()
+    {
+        if (UserData.mNetMain == null) return;
+        if (conVersion.LadderRankLoadingTime.ContainsKey(mapIndex[selMap]) == false) return;
+        if ((DateTime.Now - conVersion.LadderRankLoadingTime[mapIndex[selMap]]).TotalMinutes < 1) return;
+
+        conVersion.LadderRankListDic.Remove(mapIndex[selMap]);
+        conVersion.LadderMyRankList.Remove(mapIndex[selMap]);
+
+        // Until the answers arrive the own rank shows the default text and no rows are drawn.
+        viewMyRank();
+        clearRows();
+
+        UserData.mNetMain.sendLadderQueryMyRankCS(mapIndex[selMap]);
+        UserData.mNetMain.sendladderQueryRankCS(mapIndex[selMap]);
     }
 
     public void viewMap()
